The tutorial arrow always aims from the window named "TooltipMainWindow". Tutorial steps that show their hint in a different window get an arrow pointing from the wrong side. Scripts should be able to name the window to aim from, and existing scripts should behave exactly as they do now.

Right now `execute` looks up the aiming origin with `BaseObject._findChildByNameDeep("TooltipMainWindow")`, and that name is fixed in code. If the node is found and has a `Multiline`, the origin is the window's centre, (x + width/2, y - height/2). Otherwise the origin is the arrow's own position. So a step whose hint lives in any other window either aims from the main tooltip, which may be somewhere else on screen, or aims from wherever the arrow happens to spawn. A script author has no way to pick the window.

I'll make the window name an optional parameter of the expression. It lives in `myWindowName`, defaults to a private constant holding "TooltipMainWindow", and is copied in `clone` like the other fields. I'd rather not hand the lookup a whole object from a script variable, the way `pointObject` is handled. The code only needs a node name plus its `Multiline`, so a plain name keeps scripts simple and matches the existing lookup.

Saved scripts must not change. `serialize` writes the "window" key only when the name differs from the default, so existing scripts round-trip to the same JSON. `unSerialize` reads it with the default as its fallback, and an empty value also falls back to the default, so an accidental "" can't silently turn aiming off. The fallback to the arrow's position when the named window or its `Multiline` is missing stays exactly as it is. The class summary and the aiming comment both mention the main tooltip window, so I'll adjust them to say it is now only the default.

Example: a script with pointObject and distance but no "window" key loads with `myWindowName` equal to "TooltipMainWindow". It aims exactly as before and saves without a "window" key. A script with "window": "HintWindow" currently ignores the key and aims from the main tooltip's centre. With the change it aims from HintWindow's centre, or from the arrow's position if HintWindow has no `Multiline`. A test should pin down three things: the default round-trip producing no extra key, a custom name surviving both `clone` and serialize/unSerialize, and an empty name resolving to the default.

@@ -14,11 +14,13 @@
 namespace ni.manuscript.expressions.functions {
     /// <summary>
     /// Puts a tutorial arrow at a distance myDistance from the target, pointing at it from the
-    /// direction of the main tooltip window.
+    /// direction of a tooltip window (the main tooltip window unless the script names another).
     /// </summary>
     public class AddTutorialArrow : BinaryFunctionExpression {
+        private const string DefaultWindowName = "TooltipMainWindow";
         private string myPointObjectVarName;
         private float myDistance;
+        private string myWindowName = DefaultWindowName;
 
         #region CONSTRUCT
         public AddTutorialArrow() : base("addTutorialArrow") { }
@@ -30,6 +32,7 @@
             var res = (AddTutorialArrow) base.clone();
             res.myPointObjectVarName = myPointObjectVarName;
             res.myDistance = myDistance;
+            res.myWindowName = myWindowName;
             return res;
         }
 
@@ -39,11 +42,20 @@
             // Distance is stored as a string scaled by 100 and divided back on load, e.g.
             // myDistance 0.5 is saved as "50".
             serializer.add("distance", string.Empty + myDistance * 100);
+            // The window name is written only when it differs from the default, so existing
+            // scripts keep their stored form.
+            if (myWindowName != DefaultWindowName) {
+                serializer.add("window", myWindowName);
+            }
         }
 
         public override void unSerialize(JsonSerializer serializer) {
             myDistance = NIMathUtils.ParseToFloat(serializer.getString("distance", string.Empty)) / 100;
             myPointObjectVarName = serializer.getString("pointObject", string.Empty);
+            myWindowName = serializer.getString("window", DefaultWindowName);
+            if (string.IsNullOrEmpty(myWindowName)) {
+                myWindowName = DefaultWindowName;
+            }
             base.unSerialize(serializer);
         }
         #endregion
@@ -79,9 +91,10 @@
             }
 
             Vector2 windowPos;
-            // Aims from the tooltip window's centre (x + width/2, y - height/2). Without that
-            // window or its Multiline, it aims from the arrow's own position.
-            var mainTooltipWindowNode = BaseObject._findChildByNameDeep("TooltipMainWindow");
+            // Aims from the centre (x + width/2, y - height/2) of the window named by myWindowName,
+            // TooltipMainWindow by default. Without that window or its Multiline, it aims from the
+            // arrow's own position.
+            var mainTooltipWindowNode = BaseObject._findChildByNameDeep(myWindowName);
             if (mainTooltipWindowNode != null) {
                 var multiline = mainTooltipWindowNode.GetComponent<Multiline>();
                 if (multiline != null) {
